When an order price type is combined with a tick float, the float label on the conditional order panel gives only the price type and the offset, for example "+0.03". To see roughly what price the order will go out at, the user has to add that offset to the trigger price by hand.

The label should also show the approximate resulting price, marked with 约, and keep it current as the trigger price, the tick count or the trigger type changes. Where no meaningful trigger price exists, including the percent and VWAP trigger types, the label should read as it does today.

UpdateFloatTip writes the tick label from two things only: the selected price type's display text and the tick count multiplied by the security's PriceTick. A positive count gives "type+amount" and a negative count gives "type-amount", with the absolute value printed. The trigger price takes no part in either text, so the label describes the offset and leaves the sum to the user. On an order that fires later and unattended, that sum is the figure the user most wants to check.

The panel already has a price to start from. The fixed-price branch of the order price type handler fills teOrderPrice from GetTriggerPrice(), so that method is the panel's own answer to "what price does this condition correspond to". I take the same source instead of parsing teTriggerPrice again, because that box holds a raw number that can be a percentage under some base types. I also prefer it to the triggerPrice field: the handler already relies on the method, and it probably covers the condition styles that do not use the plain trigger box, though that still has to be checked.

The result can only be an estimate. The price type may refer to a quote that has moved slightly by the time the condition fires, so the figure is prefixed with 约 and placed after the existing text inside the same brackets. The wording already there stays in front, and the comma separator matches the way the trigger tip separates its own figures.

Take a security with PriceTick 0.01 and two digits, a trigger price of 10.5, and a price type that reads 最新价. With 3 ticks the label is "(最新价+0.03)" at present and becomes "(最新价+0.03, 约10.53)". With -2 ticks it is "(最新价-0.02)" and becomes "(最新价-0.02, 约10.48)". The signed float goes into the estimate while the printed offset still uses the absolute value, so no "+-" can appear.

Some trigger types should get no estimate. The handler and ShowPriceTip both hide the price tip for the same nine percent and VWAP types, each with its own written-out list, and a comment warns that the two must change together. The estimate needs exactly the same rule. A third copy would make that warning harder to honour, so I move the test into one private method and let all three places ask it. The set of types is identical, so the price tip row is decided as before.

Two more cases fall back to the present text. If the trigger price is zero or negative, which is likely while the input is still empty, an estimate would be just the offset presented as a price. If a large negative float takes the sum to zero or below, the figure would be nonsense. In both cases the helper returns an empty string. Otherwise the sum is rounded to the security's Digits, which also clears binary noise from adding doubles.

Keeping the figure current matters more than computing it, since a stale price is worse than none. The tick spinner already calls UpdateFloatTip. The trigger price reaches the panel through UpdateTriggerPriceTip, whose queued action sets the label and then calls UpdatePriceTip, so I call UpdateFloatTip right after it. By that point triggerPrice already holds the new value, and the call goes through the same GUI invoker as the label write. TeMonitorPrice_TextChanged refreshes the price tip directly, so it gets the same companion call.

The trigger type is the remaining input. ShowPriceTip already depends on it, and the code that handles the trigger panels calls that method, probably when the type changes. Refreshing the float text there lets the estimate vanish on a switch to a VWAP type and return on a switch back. The handler for the order price type probably ends up running UpdateFloatTip twice in a row, which is harmless because the second run writes the same text. I accept that instead of reordering the handler, and I put the call after the early return so that having no selected price type still changes nothing.

Baskets need no special handling, because UpdateFloatTip does its work only when isBasket is false, and a basket has no single trigger price to quote. The label does become longer, so the width of lcTick in the layout has to be checked with a long price type name. I leave the estimate uncapped by the daily limits: the condition may fire on another day, when different limits apply.

A test should pin the two example labels above, the plain text for a trigger price of 0, and the plain text for a float that drives the result to zero or below. It should also change the trigger price with the tick count held still and expect the estimate to follow, then switch to PreDayVWAP and expect it to disappear. For the shared trigger type test, all nine types should still hide the price tip under a limit price type, and an ordinary type should still show it.

@@ -106,11 +106,9 @@
                         this.teOrderPrice.Text = GetTriggerPrice().ToString();
 
                     this.lciProtectPrice.Visibility = LayoutVisibility.Never;
-                    // The price tip row stays hidden for the percent and VWAP trigger types listed
-                    // here. ShowPriceTip tests the same list, so the two lists must change
-                    // together.
-                    if (CurCondTrgType == CondTriggerType.Pct10 || CurCondTrgType == CondTriggerType.Pct2 || CurCondTrgType == CondTriggerType.Pct5 || CurCondTrgType == CondTriggerType.SingleAveragePrice
-                        || CurCondTrgType == CondTriggerType.FiveMinutesVWAP || CurCondTrgType == CondTriggerType.PreDayVWAP || CurCondTrgType == CondTriggerType.DayVWAP || CurCondTrgType == CondTriggerType.PreDayVWAP_SameTime || CurCondTrgType == CondTriggerType.PreDayStart30MinVWAP)
+                    // The price tip row stays hidden for the percent and VWAP trigger types.
+                    // ShowPriceTip applies the same test.
+                    if (IsTriggerTypeWithoutPriceTip())
                     {
                         lciPriceTip.Visibility = LayoutVisibility.Never;
                     }
@@ -155,22 +153,24 @@
         }
 
         /// <summary>
-        /// Recomputes only the price tip row from the price type and the trigger type. It then
-        /// forces the order price, price tip and protection price rows hidden for the cancel
-        /// direction, overriding whatever CbeOrderPriceType_SelectedIndexChanged set.
+        /// Refreshes the tick float text and recomputes the price tip row, since both depend on
+        /// the price type and the trigger type. It then forces the order price, price tip and
+        /// protection price rows hidden for the cancel direction, overriding whatever
+        /// CbeOrderPriceType_SelectedIndexChanged set.
         /// </summary>
         private void ShowPriceTip()
         {
             // With no price type selected nothing changes, including the cancel-direction hiding.
             if (this.cbeOrderPriceType.SelectedItem == null)
                 return;
+            // The estimated price in the float text comes and goes with the trigger type.
+            UpdateFloatTip();
             var priceType = TrgOrderPriceTypes.FirstOrDefault(x => x.GetEnumFieldDescription() == SelectedOrderPriceType);
             if (!isBasket)
             {
                 // Same condition the price-type handler uses: IMM or a limit type, and a trigger
                 // type outside the percent and VWAP list.
-                if ((priceType == TTORATstpTriggerOrderPriceTypeType.IMMPriceType || IsLimitPrice()) && !(CurCondTrgType == CondTriggerType.Pct10 ||
-                    CurCondTrgType == CondTriggerType.Pct2 || CurCondTrgType == CondTriggerType.Pct5 || CurCondTrgType == CondTriggerType.SingleAveragePrice || CurCondTrgType == CondTriggerType.FiveMinutesVWAP || CurCondTrgType == CondTriggerType.PreDayVWAP || CurCondTrgType == CondTriggerType.DayVWAP || CurCondTrgType == CondTriggerType.PreDayVWAP_SameTime || CurCondTrgType == CondTriggerType.PreDayStart30MinVWAP))
+                if ((priceType == TTORATstpTriggerOrderPriceTypeType.IMMPriceType || IsLimitPrice()) && !IsTriggerTypeWithoutPriceTip())
                     lciPriceTip.Visibility = LayoutVisibility.Always;
                 else
                 {
@@ -269,6 +269,7 @@
         private void TeMonitorPrice_TextChanged(object sender, EventArgs e)
         {
             UpdatePriceTip();
+            UpdateFloatTip();
         }
 
         private void SePriceTicks_EditValueChanged(object sender, EventArgs e)
@@ -277,9 +278,10 @@
         }
 
         /// <summary>
-        /// Shows the float as the price type plus or minus ticks times PriceTick. For example, 3
-        /// ticks with PriceTick 0.01 gives a "+0.03" suffix. Zero ticks or no security hides the
-        /// row, and baskets skip the whole method.
+        /// Shows the float as the price type plus or minus ticks times PriceTick, followed by the
+        /// estimated order price when there is one. For example, 3 ticks with PriceTick 0.01 and a
+        /// trigger price of 10.5 gives a "+0.03, 约10.53" suffix. Zero ticks or no security hides
+        /// the row, and baskets skip the whole method.
         /// </summary>
         private void UpdateFloatTip()
         {
@@ -289,14 +291,16 @@
                 {
                     if (sePriceTicks.Value > 0)
                     {
-                        lcTick.Text = string.Format("({0}+{1})", SelectedOrderPriceType, sePriceTicks.Value * (decimal)LKCreditSecurity.PriceTick);
+                        decimal floatPrice = sePriceTicks.Value * (decimal)LKCreditSecurity.PriceTick;
+                        lcTick.Text = string.Format("({0}+{1}{2})", SelectedOrderPriceType, floatPrice, GetFloatEstimateText(floatPrice));
                         lciTick.Visibility = LayoutVisibility.Always;
                     }
                     else if (sePriceTicks.Value < 0)
                     {
                         // A negative count prints its absolute value after a minus sign, so -2
                         // ticks at 0.01 shows "-0.02" rather than "+-0.02".
-                        lcTick.Text = string.Format("({0}-{1})", SelectedOrderPriceType, Math.Abs(sePriceTicks.Value) * (decimal)LKCreditSecurity.PriceTick);
+                        decimal floatPrice = sePriceTicks.Value * (decimal)LKCreditSecurity.PriceTick;
+                        lcTick.Text = string.Format("({0}-{1}{2})", SelectedOrderPriceType, Math.Abs(floatPrice), GetFloatEstimateText(floatPrice));
                         lciTick.Visibility = LayoutVisibility.Always;
                     }
                     else
@@ -419,6 +423,7 @@
                         {
                             this.lcTriggerPriceTip.Text = triggerPriceTip;
                             UpdatePriceTip(); // 联动成交价提示联动
+                            UpdateFloatTip(); // 浮动估算价联动
                         });
                         this.UpdateGuiByInvoker(action);
                     }
@@ -429,6 +434,32 @@
         private void CbeTriggerPriceType_SelectedIndexChanged(object sender, EventArgs e)
         {
             UpdateTriggerPriceTip();
+        }
+
+        /// <summary>
+        /// Returns ", 约" and the trigger price moved by the signed float, or an empty string when
+        /// the trigger type has no price tip or either price is not positive.
+        /// </summary>
+        private string GetFloatEstimateText(decimal floatPrice)
+        {
+            if (IsTriggerTypeWithoutPriceTip())
+                return string.Empty;
+            // Same source that fills the fixed order price box.
+            double basePrice = Convert.ToDouble(GetTriggerPrice());
+            double estimate = Math.Round(basePrice + (double)floatPrice, LKCreditSecurity.Digits);
+            if (basePrice <= 0 || estimate <= 0)
+                return string.Empty;
+            return ", 约" + estimate.ToString();
+        }
+
+        // True for the percent and VWAP trigger types, which show neither a price tip nor an
+        // estimated order price.
+        private bool IsTriggerTypeWithoutPriceTip()
+        {
+            return CurCondTrgType == CondTriggerType.Pct10 || CurCondTrgType == CondTriggerType.Pct2 || CurCondTrgType == CondTriggerType.Pct5
+                || CurCondTrgType == CondTriggerType.SingleAveragePrice || CurCondTrgType == CondTriggerType.FiveMinutesVWAP
+                || CurCondTrgType == CondTriggerType.PreDayVWAP || CurCondTrgType == CondTriggerType.DayVWAP
+                || CurCondTrgType == CondTriggerType.PreDayVWAP_SameTime || CurCondTrgType == CondTriggerType.PreDayStart30MinVWAP;
         }
 
         //根据订单价格类型进行价格校验
